The order-action log page reads its entries only when it appears, so actions recorded while it is open stay hidden until the user leaves and returns. The page should also be usable from the keyboard: F5 reloads the log, Ctrl+Shift+L clears the filters, and Alt+Left goes back, the last two doing exactly what their buttons do. Holding F5 must not start overlapping loads. While an undo is under way, including its confirmation dialog, the shortcuts must do nothing, and another undo click must be ignored rather than open a second dialog.

The page calls ViewModel.YukleAsync in one place, the Page_Loaded handler. After that the grid shows whatever that call brought in, and none of the page's handlers asks for the log again. For a log of order actions that is awkward, because entries are probably being written elsewhere while somebody has the page open. The only way to see them is to leave and come back, so that Loaded fires again.

The two other things a user does most here, clearing the filters and going back, exist only as click handlers. FiltreleriTemizle_Click forwards to the view model, and Back_Click resolves the navigation service and calls GoBack, with HomePage as the fallback. Both are easy to reach from a key as well, so I treat reload, clear and back as one small set of page shortcuts.

I use KeyboardAccelerator objects on the page itself rather than a KeyDown handler. A KeyDown handler sees only keys that the focused control leaves unhandled, and a data grid or a text box is likely to consume some of them. It would also have to work out the modifier state by hand. An accelerator states its key and modifiers, and it works wherever the focus is on the page. The setup happens in the constructor, next to the OnayIsteyici assignment. The constructor still takes no arguments, which matters because the XAML type information creates the page with a plain parameterless call.

One side effect of putting accelerators on a whole page is that the framework, by default, shows the key name as a tooltip on the element that owns them. Here that element is everything the user hovers over. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it. The price is that the keys are not advertised on the page, and a hint beside the buttons would be separate work in the markup.

For the keys I take F5 and Alt+Left because they are the usual Windows meanings of reload and back. For clearing I considered Escape, but it already dismisses dialogs and drop-downs and cancels cell edits, so a stray press could wipe the filters. Ctrl+Shift+L is known from spreadsheet filtering and is hard to hit by accident. I still have to check that the window shell does not already bind Alt+Left, although marking the event as handled should keep a single press from being acted on twice.

Reloading on demand brings a problem that one load per Loaded event hardly has: a held F5 repeats. Without a guard, five repeats would mean five calls to YukleAsync, possibly interleaving as they fill the same list. So loading goes through YenileAsync, which returns at once if _yukleniyor is set and clears the flag in a finally block. Page_Loaded uses the same method, so pressing F5 during the first load does nothing extra. If YukleAsync throws, the flag is cleared and the exception carries on out of the async void handler, as it does from Page_Loaded today.

The undo needs more care. GeriAl_Click awaits ViewModel.GeriAlAsync, and the view model awaits the page's confirmation delegate before it acts, so the dialog is open in the middle of that await. A shortcut pressed then could reload the list or navigate away behind the dialog. I therefore set _geriAlmaSuruyor for the whole await, and the shared Invoked handler checks it before running anything. It marks the key as handled in either case, so that Alt+Left under an open dialog does not travel on to some other handler.

The same flag settles a weakness in the click handler. Today, if a row button is activated twice before the first dialog is up, GeriAlAsync is called twice. Unless the view model guards itself, the second call asks for a second ContentDialog, and WinUI throws when one is already open on the same root. With the flag, the first activation calls GeriAlAsync and the second returns before reaching it. I do not block an undo while a load is running, because that is permitted today and I see no reason to take it away.

Two traces show the difference. Say the log held ten entries when the page loaded and an eleventh has been written since. Pressing F5 now does nothing on this page, and the grid keeps its ten; under the new lines F5 runs YukleAsync again and the eleventh can appear. Next, take Alt+Left with the confirmation dialog open. The handler sees _geriAlmaSuruyor as true, swallows the key, and the user stays where they are. With no undo running, the same key runs GeriGit, which is the former body of Back_Click, so the HomePage fallback applies equally to both routes.

A test should pin down that a second reload during a pending YukleAsync leads to one call, that a reload after it finishes leads to another, and that both flags are cleared when the awaited call throws. It should also confirm that no shortcut acts until the undo has returned. I also want to check by hand that YukleAsync keeps the chosen filters, which it probably does, since a reload that reset them would be a nuisance.

@@ -2,14 +2,18 @@
  * Displays the order-action log in a grid and lets the user filter it, reverse entries and
  * navigate back. The view model is resolved from the app service container, and the page gives it
  * a callback that shows a confirmation dialog. Each click handler forwards to the view model:
- * clear filters, undo a row, or set the action filter from a chip's Tag. The log is loaded once
- * the page's Loaded event fires.
+ * clear filters, undo a row, or set the action filter from a chip's Tag. The log is loaded when
+ * the page's Loaded event fires and again on F5. Ctrl+Shift+L clears the filters and Alt+Left
+ * goes back, just like their buttons.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views;
 
@@ -20,6 +24,11 @@
     /// callback assignment can already use the view model.
     /// </summary>
     public SiparisAksiyonLogViewModel ViewModel { get; } = App.Services.GetRequiredService<SiparisAksiyonLogViewModel>();
+
+    // True while an undo, including its confirmation dialog, is under way.
+    private bool _geriAlmaSuruyor;
+    // True while the log is being loaded.
+    private bool _yukleniyor;
 
     public SiparisAksiyonLogPage()
     {
@@ -33,10 +42,36 @@
         // The view model awaits this delegate before acting. It gets true only when the user
         // confirms.
         ViewModel.OnayIsteyici = OnayIsteAsync;
+
+        KisayollariKur();
     }
 
     private void FiltreleriTemizle_Click(object sender, RoutedEventArgs e)
         => ViewModel.FiltreleriTemizle();
+
+    private void KisayollariKur()
+    {
+        // Without this, the key names would appear as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        KisayolEkle(VirtualKey.F5, VirtualKeyModifiers.None, async () => await YenileAsync());
+        KisayolEkle(VirtualKey.L, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => ViewModel.FiltreleriTemizle());
+        KisayolEkle(VirtualKey.Left, VirtualKeyModifiers.Menu, GeriGit);
+    }
+
+    private void KisayolEkle(VirtualKey tus, VirtualKeyModifiers degistiriciler, Action islem)
+    {
+        var kisayol = new KeyboardAccelerator { Key = tus, Modifiers = degistiriciler };
+        kisayol.Invoked += (_, args) =>
+        {
+            // The key is swallowed during an undo too, so nothing happens behind the open dialog.
+            args.Handled = true;
+            if (!_geriAlmaSuruyor)
+                islem();
+        };
+        KeyboardAccelerators.Add(kisayol);
+    }
 
     private async Task<bool> OnayIsteAsync(string baslik, string mesaj)
     {
@@ -71,13 +106,41 @@
         // A row button's DataContext carries its log entry. Any other context is ignored.
         if (fe.DataContext is not Core.Models.SiparisAksiyonLog log) return;
 
-        await ViewModel.GeriAlAsync(log);
+        // Only one confirmation dialog can be open, so a click during a running undo is ignored.
+        if (_geriAlmaSuruyor) return;
+        _geriAlmaSuruyor = true;
+        try
+        {
+            await ViewModel.GeriAlAsync(log);
+        }
+        finally
+        {
+            _geriAlmaSuruyor = false;
+        }
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
-        => await ViewModel.YukleAsync();
+        => await YenileAsync();
+
+    private async Task YenileAsync()
+    {
+        // Holding F5 repeats the key; a load that is still running is not started again.
+        if (_yukleniyor) return;
+        _yukleniyor = true;
+        try
+        {
+            await ViewModel.YukleAsync();
+        }
+        finally
+        {
+            _yukleniyor = false;
+        }
+    }
 
     private void Back_Click(object sender, RoutedEventArgs e)
+        => GeriGit();
+
+    private void GeriGit()
     {
         var nav = App.Services.GetRequiredService<Services.INavigationService>();
         // With no back history, the app goes to the home page and clears the navigation stack.
